The cartography settings repeat each storage key as a string literal, once where a value is loaded and again where it is saved. Nothing ties the two copies together, so a slip in one would still compile while a saved value stopped coming back. We want each key stated in a single place that loading and saving both rely on, and the members that only forward to the settings store cut down to that call. The public methods, the stored key values, the normalizing of house settings and the default MIF table must all stay as they are.

CartographySettings is a thin layer over SettingsStore. It handles three settings objects, and each one has a load method and a Save overload. The keys are "nha" for HouseSettings, "mif-doi-ma" for MifStyleMap and "bien-ve" for CartoState. Every key is written twice, as a literal in the load and as the same literal in the Save. The header comment even warns that both must use the same string, which means a rule the code could enforce is left to the reader.

The weakness is that the compiler cannot help here. If someone changes "bien-ve" to "bien_ve" in State() only, everything still builds. Save(CartoState) then writes under "bien-ve" while State() asks for "bien_ve", so the drawing state that was just saved is not the one that is read. CartographyCommands calls State(), updates fields such as Scale and Size, and passes the object back to Save, so the user would probably see the dialogs forget the last choices. I expect no exception, because a store like this probably returns a fresh object for an unknown key, though that behaviour still has to be checked.

The remedy is three private constants, HouseKey, MifMapKey and StateKey, declared at the top of the class and used by both halves of each pair. A misspelt constant name does not compile, and a changed constant value moves the load and the Save together. The constants can stay private because the key strings are used only to talk to SettingsStore, and callers go through the typed methods anyway.

I also consider a small generic holder that owns one key and offers Load and Save for one type. It would bind the type to the key as well, which is stronger. However, its type parameter would have to repeat whatever constraints SettingsStore.Load and SettingsStore.Save declare, and I would have to check those first. For three pairs, that is more machinery than the problem deserves. Constants remove the duplicated strings and leave the explicit type arguments on each call as they are.

With the keys named, State() and the three Save overloads are each a single call wrapped in a block body. I turn them into expression bodies, with the arrow on the following line, as DefaultScale in CartographyCommands already does. Houses() and MifMap() keep their block bodies, since each holds a comment that explains a decision: normalizing on load in the first, and the condition for the fallback in the second.

Behaviour does not move. Saving a CartoState with Scale 500 passes "bien-ve" and that object to SettingsStore today, and State() then loads from "bien-ve". Under the new lines both calls pass StateKey, whose value is "bien-ve", so the store receives identical arguments. Likewise, a stored MIF map with no pens and no brushes still yields MifStyleMap.Default(), while a map with three pens and no brushes is still returned as stored, because the return expression in MifMap() is untouched.

The values of the constants need care, because they name data that users may already have saved. Tidying "nha" into an English word would look harmless, yet existing house settings would no longer be found under the new key. I therefore put a comment above the constants that says the values must not change. The header comment also needs rewording: its warning about matching strings describes a duty that no longer falls on whoever edits the methods, so it should say that each key is declared once and shared.

A test should pin two things. First, a round trip for each type: save an object with a recognisable value, load it, and compare, remembering that Houses() returns the normalized form. Second, the literal keys themselves: store a value directly through SettingsStore under "nha", "mif-doi-ma" and "bien-ve", and check that the matching load method finds it. The round trip alone would still pass if a constant were renamed to a new value, so the second check is the one that protects saved settings.

@@ -1,8 +1,8 @@
 /*
- * Loads and saves three settings objects through SettingsStore, each under its own fixed key, so a
- * Save and its matching load must use the same key string. House settings are normalized on every
- * load. An empty MIF style table falls back to MifStyleMap.Default. CartoState carries the drawing
- * state with its starting values.
+ * Loads and saves three settings objects through SettingsStore, each under its own fixed key. Each
+ * key is declared once, as a constant shared by a Save and its matching load, so the two cannot
+ * drift apart. House settings are normalized on every load. An empty MIF style table falls back to
+ * MifStyleMap.Default. CartoState carries the drawing state with its starting values.
  */
 using System;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -17,21 +17,25 @@
     /// và trạng thái biên vẽ.</summary>
     public static class CartographySettings
     {
+        // Storage keys, each used by one load method and its Save overload. Settings that users have
+        // already saved are stored under these exact values, so the values must not change.
+        private const string HouseKey = "nha";
+        private const string MifMapKey = "mif-doi-ma";
+        private const string StateKey = "bien-ve";
+
         public static HouseSettings Houses()
         {
             // Normalize runs on each load rather than on save, so callers always get normalized
             // settings whatever was stored.
-            return SettingsStore.Load<HouseSettings>("nha").Normalize();
+            return SettingsStore.Load<HouseSettings>(HouseKey).Normalize();
         }
 
         public static void Save(HouseSettings s)
-        {
-            SettingsStore.Save<HouseSettings>("nha", s);
-        }
+            => SettingsStore.Save<HouseSettings>(HouseKey, s);
 
         public static MifStyleMap MifMap()
         {
-            var map = SettingsStore.Load<MifStyleMap>("mif-doi-ma");
+            var map = SettingsStore.Load<MifStyleMap>(MifMapKey);
             // Both collections must be empty to fall back, so a map with only pens or only brushes
             // is returned as stored. The default is not written back, so saving an empty map makes
             // every later load return the default again.
@@ -39,19 +43,13 @@
         }
 
         public static void Save(MifStyleMap m)
-        {
-            SettingsStore.Save<MifStyleMap>("mif-doi-ma", m);
-        }
+            => SettingsStore.Save<MifStyleMap>(MifMapKey, m);
 
         public static CartoState State()
-        {
-            return SettingsStore.Load<CartoState>("bien-ve");
-        }
+            => SettingsStore.Load<CartoState>(StateKey);
 
         public static void Save(CartoState s)
-        {
-            SettingsStore.Save<CartoState>("bien-ve", s);
-        }
+            => SettingsStore.Save<CartoState>(StateKey, s);
     }
 
     /// <summary>Trạng thái vẽ/xuất bản đồ biên vẽ (tỷ lệ, lật hướng, mẫu nét, mẫu vùng, kích thước chữ,
